Each table in the sobjects response states what it allows through separate boolean flags. A migration step usually needs several of them together, for example query on the source, or create and update on the target. Today the caller has to join the right properties by hand. When the result is false, nothing says which operation is lacking without testing each flag again.

Let a caller state the row operations it needs in one value, ask a table whether it allows all of them, and learn which ones it does not allow. Existing properties and JSON reading must stay as they are.

TableJson is a plain image of one entry in the response. As the header comment says, it describes a table through capability flags, and every flag is false unless the JSON sets it. Each flag is its own bool property, like Activateable at the top of the record. That suits deserialization, but it gives code that decides whether a table can take part in a migration nothing to work with except a chain of property reads.

The awkwardness shows with an entry where Createable and Queryable are true and Updateable is absent. A caller who needs all three writes Queryable && Createable && Updateable and gets false. That answer is right, but it does not carry the reason. To tell the user that update is the obstacle, the caller has to go through the three properties a second time. The set of needed operations also cannot be passed around as a value, so each place that has such a need probably spells out its own chain.

I want a flags enum, TableOperations, with one member per operation on rows: create, update, delete, undelete, merge, query, retrieve, search and replicate. GetMissingOperations takes the required set and returns the part the table does not allow, and Supports is simply the question whether that part is empty. Because the second is defined through the first, the yes-or-no answer and the explanation can never disagree. For the entry above, the requirement Query | Create | Update is 32 + 1 + 2 = 35, the table offers 33, and the missing part is 2, which is Update. Supports returns false for the same input.

The alternative closest to hand is a bool property for each common combination, something like one for readable and one for writable. I do not like it, because it fixes a policy inside a record whose job is to mirror the response. Whether a target needs update as well as create depends on the migration, not on the table. Leaving the combination to the caller keeps that decision where it belongs. The enum also leaves out flags such as Activateable, which are not row operations.

Both new members are methods rather than computed properties on purpose. The record is filled from JSON, and it may be written back or printed somewhere through its base type, which I have not checked. A get-only public property could turn up in such output, while a method does not. It also means that no attribute is needed to hide anything from the serializer, and the set of properties filled from the response stays the same.

There are two edge cases to settle. An empty requirement, TableOperations.None, leaves nothing missing, so Supports returns true even for a table with every flag false. That is the usual meaning of a subset test, and I state it in the comment because it may surprise someone. The other case is a value with a bit that no member defines, such as a cast from 512. The supported set never contains that bit, so it comes back as missing and Supports returns false, which is the safer direction.

Little else has to move. The enum needs the Flags attribute, so I import System explicitly instead of assuming that the project does so implicitly. The header comment gains a sentence about the enum, and the record gets a short summary that points to Supports, since someone reading the long run of properties may otherwise never find it. The endpoint that awaits an ImmutableArray<TableJson> keeps working as it does, because nothing it receives changes type or name.

The main risk is a slip in the mapping, for instance Deletable paired with Undelete. A test should therefore set one flag at a time and check that exactly the matching operation is supported, and that the other eight are reported missing when all nine are required. Beyond that I would pin down the mixed example with Update as the result, the empty requirement on a default table, and the undefined bit.

@@ -3,7 +3,9 @@
  * TableJsonContainer wraps the response and carries its encoding, its batch size and the SObjects
  * array. Only the TableJson entries leave the endpoint. Each TableJson describes one table through
  * capability flags, naming strings and a URL map. Every flag is false unless the JSON sets it.
+ * TableOperations names the row operations among those flags, so a caller can check several at once.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Text.Json;
@@ -24,6 +26,9 @@
     public ImmutableArray<TableJson>? SObjects { get; init; }
 }
 
+/// <summary>
+/// Describes one table. Use Supports to check several of the row operation flags together.
+/// </summary>
 [AutoConstructor]
 public partial record TableJson : JsonRecord
 {
@@ -84,9 +89,51 @@
     public System.Collections.Immutable.ImmutableDictionary<string, string>? Urls { get; init; }
 
     /// <summary>
+    /// Tells whether the table allows every operation in Required. An empty requirement is always met.
+    /// </summary>
+    public bool Supports(TableOperations Required)
+      => GetMissingOperations(Required) == TableOperations.None;
+
+    /// <summary>
+    /// Returns the operations in Required that the table does not allow, or None if it allows all.
+    /// </summary>
+    public TableOperations GetMissingOperations(TableOperations Required)
+    {
+        TableOperations supported =
+            (Createable ? TableOperations.Create : TableOperations.None)
+            | (Updateable ? TableOperations.Update : TableOperations.None)
+            | (Deletable ? TableOperations.Delete : TableOperations.None)
+            | (Undeletable ? TableOperations.Undelete : TableOperations.None)
+            | (Mergeable ? TableOperations.Merge : TableOperations.None)
+            | (Queryable ? TableOperations.Query : TableOperations.None)
+            | (Retrieveable ? TableOperations.Retrieve : TableOperations.None)
+            | (Searchable ? TableOperations.Search : TableOperations.None)
+            | (Replicateable ? TableOperations.Replicate : TableOperations.None);
+        return Required & ~supported;
+    }
+
+    /// <summary>
     /// Adds Name to the data part and KeyPrefix to the postfix part of whatever the base record
     /// already builds, so a table with KeyPrefix "001" shows both values in the debugger.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
       => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.AddExpression(KeyPrefix);
 }
+
+/// <summary>
+/// Row operations that a table can allow, each backed by one flag of TableJson.
+/// </summary>
+[Flags]
+public enum TableOperations
+{
+    None = 0,
+    Create = 1 << 0,
+    Update = 1 << 1,
+    Delete = 1 << 2,
+    Undelete = 1 << 3,
+    Merge = 1 << 4,
+    Query = 1 << 5,
+    Retrieve = 1 << 6,
+    Search = 1 << 7,
+    Replicate = 1 << 8,
+}
